The age text for a person with a birth date and an optional death date counts whole years only, so every child under one reads "0", whether two days or eleven months old. For infants that says almost nothing. Let a caller ask for such ages in whole months, or in days below one month, with a death still clearly marked. Callers that do not ask must keep today's text.

The two-date CalcAgeAsString ends by turning tmpAge into a string and appending strPostFix. tmpAge is a number of years, so the whole first year of life collapses into one value. A child born on 10 March gives "0" on 14 March and still "0" on 25 June. If the child died on 14 March, the text is "0 overleden". Nothing is calculated wrongly here; the unit is simply too coarse for the youngest people.

I make this something the caller asks for, through an optional last parameter, ShowInfantAge, that is false by default. Patient and Persoon both call this method with a birth date and a death date. Those calls compile unchanged and still end at the same return with the same number and suffix. Spelling infant ages out for everybody would be less work, but it would change text that a screen or summary may rely on being a bare number. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. I add it to the two-date form because that is the one the person classes use.

The wording goes into a small private helper, InfantAge, which takes the birth date and calcDatum. It takes the difference in calendar months and lowers it by one when that month's anniversary is still ahead. The anniversary comes from AddMonths on the birth date at midnight, so the time of birth plays no part and a day that does not exist in the target month moves to that month's last day. Someone born on 31 January is therefore one month old on 28 February in a non-leap year. When no whole month has passed, the helper counts calendar days instead, and a child born on the reference day gets "0 dagen".

With the option on, 10 March to 25 June gives "3 maanden". From 20 November to 5 January the raw month difference is 2, but 20 January is still ahead, so the result is "1 maand". The death suffix needs some care: "4 dagen overleden" can be read as dead for four days. For spelled-out ages I put a comma before it, so a death on 14 March gives "4 dagen, overleden". Ages in years keep the suffix exactly as it is.

The new branch requires tmpAge to be exactly 0, not merely below 1. A death date entered before the birth date can probably make the number negative, and months or days would only disguise that bad data, so it stays a plain number. Tests should use fixed death dates, so that they do not depend on the clock. They should pin down the singular and plural forms, the step from days to months, the 31 January case, the last day before the first birthday giving "11 maanden, overleden" and the birthday itself giving "1 overleden". One more should confirm that leaving the option out still gives "0 overleden".

@@ -397,9 +397,10 @@
         /// </summary>
         /// <param name="Geboortedatum"></param>
         /// <param name="Sterfdatum"></param>
+        /// <param name="ShowInfantAge">True gives an age below one year in months or days instead of "0"</param>
         /// <returns></returns>
         /// <remarks></remarks>
-        public static string CalcAgeAsString(DateTime Geboortedatum, DateTime Sterfdatum)
+        public static string CalcAgeAsString(DateTime Geboortedatum, DateTime Sterfdatum, bool ShowInfantAge = false)
         {
             if (!Information.IsDate(Geboortedatum))
             {
@@ -433,8 +434,37 @@
             {
                 tmpAge = tmpAge - 1L;
             }
+            // Only an age of exactly 0 is spelled out; a negative number stays as it is.
+            if (ShowInfantAge && tmpAge == 0L)
+            {
+                // The comma keeps "4 dagen, overleden" from reading as dead for four days.
+                if (strPostFix.Length > 0)
+                {
+                    strPostFix = "," + strPostFix;
+                }
+                return InfantAge(Geboortedatum, calcDatum) + strPostFix;
+            }
             // A used death date adds the suffix " overleden", giving text such as "72 overleden".
             return Conversions.ToString(tmpAge) + strPostFix;
+        }
+
+        /// <summary>
+        /// Verbalizes an age below one year in whole months, or in days below one month
+        /// </summary>
+        private static string InfantAge(DateTime Geboortedatum, DateTime Peildatum)
+        {
+            int months = (Peildatum.Year - Geboortedatum.Year) * 12 + Peildatum.Month - Geboortedatum.Month;
+            // Counts from midnight of the birth date; AddMonths clamps to the month length, so
+            // 31 January plus one month is the last day of February.
+            if (DateTime.Compare(Geboortedatum.Date.AddMonths(months), Peildatum) > 0)
+            {
+                months = months - 1;
+            }
+            if (months >= 1)
+            {
+                return Plural(months, " maand", " maanden");
+            }
+            return Plural(Peildatum.Date.Subtract(Geboortedatum.Date).Days, " dag", " dagen");
         }
 
         /// <summary>
